The list dialogs opened from the 指示書 screen always show rows in the order the server returns them, so finding one 作番 in a long result means reading the whole list. Let users reorder the list by clicking a column heading: first click ascending, second descending, third back to the server's order. The heading should show which order is in force, and the order should survive a new search. Reordering must keep the current row current, and OK or a double-click must always pick the row the user sees. Until a heading is clicked, everything should behave as today.

The dialog binds the returned table straight to the grid through `DataSource = this.list`, and nothing hooks a single click on the grid; only `CellDoubleClick` is wired. The rows therefore stand in whatever order the server sends, and the only way to get at a particular one is to scroll or to narrow the conditions and search again. For a list whose whole purpose is picking one row, that is a real gap.

The part that makes this more than a cosmetic change is `selectRow`. It takes a grid row index, checks it against `this.list.Rows.Count`, and then keeps `this.list.Rows[row]`. That is right only while the grid order and the table order are the same thing. The field comment on `list` says as much. The moment the grid shows another order, the same index names a different record, and the dialog would quietly hand back the wrong one.

What goes back matters to both derived dialogs. GP0002_Dialog reads `SAKUBAN` and `MAGOBAN` from the chosen row, and GP0002_RicchuDialog reads `SAKUBAN` plus values such as the requester, dates and status. A wrong row would be carried into the 指示書 without any error. So I treat the order and the index lookup as one problem: whatever object defines the displayed order must also be the object that turns an index into a `DataRow`.

A `DataView` does exactly that. It lies over the table without moving its rows, sorts by a column name, and each entry exposes the underlying `DataRow`. I keep the last bound view in a field and resolve indexes through it. `selectedRow` then remains a row of the original table, so anything that reads columns from it by name keeps working.

The grid library has its own sorting, and letting it reorder rows is the obvious alternative. I decide against it because it would leave me translating between a displayed index and a model index in every place that takes a row number, which is precisely the mistake `selectRow` would invite. Reordering the `DataTable` itself is no better, since it loses the server's order that the third click has to restore.

Rather than altering `Sort` on a view that is already bound, I build a new `DataView` each time and assign it as the data source. Assigning a fresh object follows the same route that every search uses now, so I do not depend on how the grid reacts to a reset notification from a live view. The cost is one small object per click, which is negligible beside the web request behind each search.

Take a result whose `SAKUBAN` values arrive as B20, A10, C30. Today a click on that heading reorders nothing, and choosing row 0 gives `list.Rows[0]`, which is B20. With the new lines the first click builds the sort `[SAKUBAN] ASC`, the grid shows A10, B20, C30, and row 0 resolves through the view to A10. Had I left the old lookup in place, the user would point at A10 and receive B20.

Continuing the example, a second click on the same heading gives C30, B20, A10, so row 0 is C30. A third click sets the sort column back to -1, the view carries no sort, and B20 is first again. Clicking a different heading at any stage starts ascending on that one. With -1 as the starting value, a user who never touches a heading sees the table's own order and gets the same rows as now.

OK works from the grid's active row index, so reordering has to deal with that too. If B20 is active at row 0 and the list is sorted ascending, index 0 now means A10. I therefore remember the active `DataRow` before rebinding, look for the same object in the new view, and make its new position active, here row 1. I also scroll it into view, since otherwise the user could press OK on a row that has moved off the screen.

A new search replaces the table, and I keep the chosen order across it. The alternative, dropping back to the server's order on every search, would surprise someone who sorts and then refines the conditions. Because the view and the heading marks are produced in one method, `showList`, which both the search and the heading click call, the mark can never claim an order that the rows do not follow. The heading texts come from the `columns` table with ▲ or ▼ appended only for the sorted column.

There are several clicks that must do nothing. A click on a data row is not a heading click, and the corner cell probably reports both header flags, so I require `ColumnHeader` without `RowHeader`. Only the left button counts. If no search has succeeded yet the view is null, and the handler returns before touching any state. An out-of-range column is ignored as well. Failures while sorting go to `ShowException`, which I take to be how the dialog's other handlers report errors.

The sort names a column, so that column must exist in the table even when the result is empty. The search probably guarantees this by filling in missing columns before it binds, which I still want to confirm. The brackets around the name keep an unusual column name from being read as sort syntax. Values compare according to the column's type, so a text column puts "10" before "9". I accept that, because converting values would mean guessing at the meaning of each column.

`getRow` takes over the range check from `selectRow`, returning null for -1 or anything past the end, so the dialog still stays open in those cases. The count it compares with is the view's, which equals the table's because I set no row filter. The line enabling OK can go on using `list.Rows.Count` for the same reason. The comments that describe the table as the thing bound and indexed would become false, so they have to change along with the code.

A test should pin down the B20, A10, C30 case through all three clicks, checking the returned `SAKUBAN` by double-click and by OK at each stage, then repeat it after a second search with the order still in force. It should also cover an empty result and a heading click after a failed first search. By hand I would check two things about the grid: that a heading click does not move the active cell after the handler has run, and how two very quick clicks on a heading are counted.

@@ -3,9 +3,10 @@
  * condition controls and then calls InitializeListDialog, which lays out the condition row, the
  * grid and the buttons, and hooks the Load event. On Load the grid columns are bound by name from
  * the columns table and a first search runs. Each search posts the process type plus the derived
- * class's parameters and shows the returned DataTable. OK (using the active row) or a double-click
- * (using the clicked row) goes through selectRow, which checks the index, keeps that DataRow and
- * closes with DialogResult.OK.
+ * class's parameters and shows the returned DataTable through a DataView. Clicking a column heading
+ * changes the order of that view: ascending, descending, then the server's order again. OK (using
+ * the active row) or a double-click (using the clicked row) goes through selectRow, which looks the
+ * index up in the view, keeps that DataRow and closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
     /// 指示書画面から開く一覧ダイアログ（GP0002_Dialog 作番台帳・GP0002_RicchuDialog 立注一覧）の共通部分。
     /// 上に検索条件と「検索」、中に一覧（列は COLUMNS 表の順に結び付ける）、下に OK・キャンセル。
     /// 開いたとき・「検索」で ShijishoDialogAPI に ProcType を付けて問い、受け取った表を一覧に出す。
+    /// 見出しのクリックで、その列の昇順 → 降順 → サーバーの順に並べ替える。
     /// OK か行のダブルクリックで、その行を選んで閉じる。
     /// </summary>
     public abstract class GP0002_ListDialogBase : DmsBaseForm
@@ -35,10 +37,19 @@
         private readonly string listName;
 
         /// <summary>
-        /// This is the table bound to the grid. selectRow uses a grid row index directly as an
-        /// index into its Rows.
+        /// This is the table from the last successful search, in the server's order. The grid shows
+        /// it through view, so a grid row index must not be used on its Rows.
         /// </summary>
         private DataTable list;
+        /// <summary>
+        /// This is the view bound to the grid. Its order is the order on screen, so a grid row
+        /// index is an index into it. Stays null until a search succeeds.
+        /// </summary>
+        private DataView view;
+        /// <summary>並べ替えている列の位置（-1 はサーバーの順のまま）</summary>
+        private int sortColumn = -1;
+        /// <summary>降順に並べ替えているか</summary>
+        private bool sortDescending;
         /// <summary>
         /// Stays null until selectRow accepts a row. IsSelectedSakuban and getSelectedValue both
         /// read it.
@@ -115,6 +126,7 @@
             this.Btn_Search.Click += new EventHandler(this.Btn_Search_Click);
             this.Btn_OK.Click += new EventHandler(this.Btn_OK_Click);
             this.Btn_Cancel.Click += (s, e) => this.Close();
+            this.Spr_List.CellClick += new CellClickEventHandler(this.Spr_List_CellClick);
             this.Spr_List.CellDoubleClick += new CellClickEventHandler(this.Spr_List_CellDoubleClick);
             // Enter triggers 検索 rather than OK, so pressing Enter in a condition box runs a search
             // instead of picking a row.
@@ -198,7 +210,8 @@
                     }
                 }
             }
-            this.Spr_List.ActiveSheet.DataSource = this.list;
+            // An order chosen by a heading click also applies to the new result.
+            this.showList();
             // OK is disabled when the search found zero rows.
             this.Btn_OK.Enabled = this.list != null && this.list.Rows.Count > 0;
             if (this.Btn_OK.Enabled)
@@ -208,6 +221,69 @@
             }
         }
 
+        /// <summary>今の並び順で一覧に出す（見出しの印も合わせる）</summary>
+        private void showList()
+        {
+            // A new view is bound each time, so a heading click refreshes the grid in the same way
+            // as a search does.
+            DataView sorted = new DataView(this.list);
+            if (this.sortColumn >= 0)
+            {
+                sorted.Sort = "[" + this.columns[this.sortColumn][0] + "]" + (this.sortDescending ? " DESC" : " ASC");
+            }
+            this.view = sorted;
+
+            SheetView sheet = this.Spr_List.ActiveSheet;
+            sheet.DataSource = this.view;
+            for (int i = 0; i < this.columns.Length; i++)
+            {
+                string mark = string.Empty;
+                if (i == this.sortColumn)
+                {
+                    mark = this.sortDescending ? " ▼" : " ▲";
+                }
+                sheet.ColumnHeader.Cells[0, i].Text = this.columns[i][1] + mark;
+            }
+        }
+
+        /// <summary>並び順を次に進める（昇順 → 降順 → サーバーの順。別の列なら昇順から）</summary>
+        private void changeSort(int column)
+        {
+            // The row itself is remembered, because its index changes with the order.
+            DataRow active = this.getRow(this.Spr_List.ActiveSheet.ActiveRowIndex);
+            if (column != this.sortColumn)
+            {
+                this.sortColumn = column;
+                this.sortDescending = false;
+            }
+            else if (!this.sortDescending)
+            {
+                this.sortDescending = true;
+            }
+            else
+            {
+                this.sortColumn = -1;
+                this.sortDescending = false;
+            }
+            this.showList();
+            this.activateRow(active);
+        }
+
+        /// <summary>並べ替えた後の位置で、その行をアクティブにする</summary>
+        private void activateRow(DataRow target)
+        {
+            for (int i = 0; i < this.view.Count; i++)
+            {
+                if (this.view[i].Row == target)
+                {
+                    this.Spr_List.ActiveSheet.SetActiveCell(i, 0);
+                    // The row may have moved off the screen, and OK would still pick it.
+                    this.Spr_List.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                    return;
+                }
+            }
+        }
+
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             // Uses the grid's active row. When there is none the index is out of range, and
@@ -224,16 +300,49 @@
             }
         }
 
+        private void Spr_List_CellClick(object sender, CellClickEventArgs e)
+        {
+            // Only a left click on a column heading sorts; the corner cell is a row header too.
+            if (!e.ColumnHeader || e.RowHeader || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (this.view == null || e.Column < 0 || e.Column >= this.columns.Length)
+            {
+                return;
+            }
+            try
+            {
+                this.changeSort(e.Column);
+            }
+            catch (Exception ex)
+            {
+                this.ShowException(ex);
+            }
+        }
+
+        /// <summary>一覧に見えている位置の行（無ければ null）</summary>
+        private DataRow getRow(int row)
+        {
+            // This guards against an out-of-range index, such as -1 when no row is active, and
+            // against no table having loaded yet.
+            if (this.view == null || row < 0 || row >= this.view.Count)
+            {
+                return null;
+            }
+            return this.view[row].Row;
+        }
+
         /// <summary>一覧の行を選んで閉じる</summary>
         private void selectRow(int row)
         {
-            // This guards against an out-of-range index, such as -1 when no row is active, and
-            // against no table having loaded yet. In those cases the dialog stays open.
-            if (this.list == null || row < 0 || row >= this.list.Rows.Count)
-            {
+            DataRow found = this.getRow(row);
+            if (found == null)
+            {
+                // There is no such row, so the dialog stays open.
                 return;
             }
-            this.selectedRow = this.list.Rows[row];
+            this.selectedRow = found;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
